A DTMF tone injection can hang forever when the chunk length is zero or rounds down to zero samples. The loop never advances and the microphone stays muted. Negative lengths fail with a confusing error. Invalid chunk lengths should be rejected clearly, and tone output should always make progress.

`InjectToneAsync` works out `samplesPerChunk` as `clockRate * chunkMilliseconds / 1000`. It sets `_suppressMic` and then steps through the tone with `offset += samplesPerChunk`. Nothing checks `chunkMilliseconds`.

With `chunkMilliseconds` of 0 at 8000 Hz, `samplesPerChunk` is 0, so `count` is 0. Each pass encodes an empty chunk, emits a zero-length frame and awaits `Task.Delay(0)`. `offset` never moves, so the loop never ends and the `finally` that clears `_suppressMic` is never reached. The microphone stays silent for the rest of the call.

With -20 ms, `samplesPerChunk` is -160, `count` becomes -160, and `new short[count]` throws an overflow error. That error says nothing about the argument that caused it. The same endless loop appears with a positive chunk length whenever the product falls below 1000. This happens when the format reports a clock rate under 1000 Hz and the chunk is 1 ms.

I want two guards that serve the same purpose. First, I reject `chunkMilliseconds <= 0` at the top of the method with an `ArgumentOutOfRangeException` naming the parameter. It fires before any tone is generated and before `_suppressMic` is set, so the microphone is never touched.

Because the method is `async`, the exception surfaces as a faulted task rather than a synchronous throw. Callers that await it see the clearer exception in place of the overflow error, or in place of a hang. Second, I clamp `samplesPerChunk` to at least 1 with `Math.Max`. Any positive chunk length then always advances `offset`.

I considered treating a bad chunk length as a silent no-op, but that would hide a caller bug. I also considered replacing a bad value with a default like 20 ms, which would invent pacing the caller did not ask for. Clamping samples only matters for degenerate clock rates, where one sample per chunk is the smallest step that still terminates.

Valid input behaves exactly as before. At 8000 Hz with 20 ms, `Math.Max(1, 160)` is still 160, and the comment example stays true. Tests should cover three cases. Zero and negative chunk lengths should produce a faulted task with `ArgumentOutOfRangeException`, and no frames should be emitted. A 500 Hz clock with a 1 ms chunk should complete, emitting one frame per sample. The 20 ms path should keep its frame count.

@@ -102,6 +102,16 @@
     // DTMFトーンを現在のコーデックでエンコードし、マイク音声の代わりにRTPへ直接送出する。
     public async Task InjectToneAsync(char digit, TimeSpan duration, int chunkMilliseconds)
     {
+        // A chunk length of zero or less never advances through the tone samples, so the loop
+        // below would spin forever (or fail obscurely) with the microphone suppressed.
+        if (chunkMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(chunkMilliseconds),
+                chunkMilliseconds,
+                "Chunk length must be positive.");
+        }
+
         int clockRate = _format.ClockRate > 0 ? _format.ClockRate : 8000;
         short[]? mono = DtmfTonePlayer.GenerateToneSamples(digit, clockRate, duration);
         if (mono is null)
@@ -109,8 +119,10 @@
             return;
         }
 
-        // For example, 8000 Hz with 20 ms chunks gives 160 samples per chunk.
-        int samplesPerChunk = clockRate * chunkMilliseconds / 1000;
+        // For example, 8000 Hz with 20 ms chunks gives 160 samples per chunk. A clock rate below
+        // 1000 Hz with a short chunk can round down to zero, so at least one sample is taken per
+        // chunk to keep the loop moving.
+        int samplesPerChunk = Math.Max(1, clockRate * chunkMilliseconds / 1000);
         _suppressMic = true;
         try
         {
